The home-screen tutorial overlay is laid out for left-to-right reading only. The hint is pushed to the right of its box and the arrow sits to its right, pointing back at it. Under a right-to-left language the translated hint still hugs the right edge, and the arrow still sits on the right and points the same way. The overlay then reads backwards next to the rest of the interface. The overlay should mirror its horizontal layout on right-to-left devices. Left-to-right devices must look exactly as they do today.

The tutorial template builds three pieces and places each one in a RelativeLayout by fractions of the parent's size. The tinted band starts at x 0 with width 1. The text box starts at x 0.2 with width 0.5, so it spans 20% to 70%. The arrow box starts at x 0.7 with width 0.2, so it spans 70% to 90%. The label uses HorizontalTextAlignment End, so the hint runs up to the right side of its box, which is exactly where the arrow's box begins. The arrow image is pushed to the Start of its box with HorizontalOptions and flipped with RotationY 180, so it points back toward the text. The whole composition assumes the reader's eye moves left to right.

Every one of those choices is a literal value, and nothing consults the device's flow direction. The hint text comes from TranslateExtension, so the app clearly runs in several languages. On an Arabic or Hebrew device the hint text would read right to left inside a box that is still anchored toward the right. The arrow would still sit on the right and point left. The overlay ends up pointing from the wrong side. I want one switch, read once per build, that mirrors the horizontal layout. Xamarin.Forms exposes the device's direction as Device.FlowDirection, and that is probably set by the platform during startup, long before a popup is built. So I compute a local `mirrored` as Device.FlowDirection == FlowDirection.RightToLeft at the top of LoadTutorialTemplate.

I could simply set the root's FlowDirection to RightToLeft and let the framework mirror things. I am not relying on that. Whether a RelativeLayout's child rectangles get flipped, and how Start and End resolve inside them, depends on the renderer. The arrow's RotationY would not be undone by it either. So I pin the root Grid to FlowDirection.LeftToRight. Then every fraction, Start and End in the template means a fixed screen side, and the mirroring is done explicitly. On a left-to-right device this is what the overlay already inherits, so nothing changes there.

The mirroring of a box is one formula: the new left edge is 1 − x − width, and y, width and height stay as they are. Writing that three times into the existing Constraint lambdas would triple the noise. So I collapse the four-constraint blocks into one private static helper, AddByFractions. It takes the layout, the view, the four fractions and the `mirrored` flag, computes the left fraction once, and adds the view with the same four Constraint.RelativeToParent calls the file uses today. Each placement becomes a single line that states its rectangle plainly, and the mirroring rule lives in one spot. The helper is private and only serves this template, so no other code depends on its shape.

With the text box at x 0.2 and width 0.5, the current code puts it at 20% to 70%. The new code does the same when `mirrored` is false, because the left fraction is then just x. When mirrored, the left fraction becomes 1 − 0.2 − 0.5 = 0.3, so the box spans 30% to 80%. The arrow box at x 0.7 and width 0.2 becomes 1 − 0.7 − 0.2 = 0.1, spanning 10% to 30%. On a 1000-wide parent the mirrored text box runs from 300 to 800 and the arrow box from 100 to 300. The two boxes still meet at one edge, now at 300 instead of 700. The band has x 0 and width 1, so 1 − 0 − 1 is 0 and it stays in place. Its vertical span is untouched: on a 1000-tall parent it still runs from 300 to 1100, past the bottom edge, and I keep the comment saying so.

Inside the boxes, alignment has to follow the meeting edge. When mirrored, the label switches from TextAlignment.End to TextAlignment.Start, so the hint hugs the left side of its box, next to the arrow. The arrow's HorizontalOptions switches from Start to End, so it sits at the right of its box, again next to the text. Its RotationY becomes 0 instead of 180, so the image is drawn as the asset is and points the opposite way. Because the root is pinned left to right, Start and End here mean left and right on screen, which is what the explicit mirroring needs.

Several comments describe the layout in fixed terms and would become half-true. The header says the pieces include "a mirrored arrow" and are placed by fractions. The band comment talks about "Constraints". The text box comment says the "right-aligned hint ends where the arrow's box begins". The arrow comment says only that RotationY 180 mirrors the image. I rewrite each to state both directions, and I give the arrow placement a short comment with its two spans.

Nothing in the signatures changes. LoadTutorialTemplate keeps its name, takes no parameters and still returns a fresh Grid on every call. TutorialHomePopup(int page) keeps delegating to it unchanged. LookupResource is untouched. Its behaviour when a key is missing, a Color cast that throws and a Style cast that yields null, is outside this task and stays as it is.

Some edge cases need care. The subtraction in floating point gives 0.30000000000000004 rather than 0.3. Multiplied by a parent width, that difference is far below a pixel. The flag is read once per build. If the device direction changed while the app was running, an overlay already on screen would keep its old orientation, and the next one would pick up the new value. Each lambda captures its own left fraction and the local fractions, so they do not interfere.

A test should build the template with the flow direction left to right. It should check that the text box lays out at 0.2 of the parent width with width 0.5, the arrow box at 0.7, the label aligned End, and the arrow with RotationY 180 and HorizontalOptions Start, all identical to today. With the direction right to left, the same test should see the text box at 0.3, the arrow box at 0.1, the band still at 0, the label aligned Start, and the arrow with RotationY 0 and HorizontalOptions End. In both cases the root Grid's FlowDirection should be LeftToRight.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a tutorial overlay for the popup resource dictionary: a tinted band, a
- * translated hint and a mirrored arrow. Each piece sits in a RelativeLayout inside a root Grid and
- * is placed by fractions of the parent's size. Colors and styles come from LookupResource, which
+ * translated hint and an arrow. Each piece sits in a RelativeLayout inside a root Grid and is
+ * placed by fractions of the parent's size; on right-to-left devices the horizontal placement, the
+ * hint's alignment and the arrow's direction are mirrored. Colors and styles come from LookupResource, which
  * checks this dictionary before the application's resources.
  */
 using ZALRAVEL.Resources;
@@ -17,20 +18,22 @@
         /// </summary>
         private object LoadTutorialTemplate()
         {
-            var root = new Grid();
+            // Placement below is written for left-to-right reading and is mirrored for
+            // right-to-left languages, so the hint and the arrow swap sides.
+            bool mirrored = Device.FlowDirection == FlowDirection.RightToLeft;
+            // The overlay itself always lays out left to right, so the fractions and alignments
+            // below mean the same screen side whatever the platform does with the flow direction.
+            var root = new Grid { FlowDirection = FlowDirection.LeftToRight };
             var layout = new RelativeLayout();
 
             var background = new Grid
             {
                 BackgroundColor = (Color)LookupResource("TutorialBackgroundColor")
             };
-            // Constraints are x, y, width and height as fractions of the parent, so on a 1000-tall
-            // parent the band spans y 300 to 1100, past the bottom edge.
-            layout.Children.Add(background,
-                Constraint.RelativeToParent(parent => parent.Width * 0),
-                Constraint.RelativeToParent(parent => parent.Height * 0.3),
-                Constraint.RelativeToParent(parent => parent.Width * 1),
-                Constraint.RelativeToParent(parent => parent.Height * 0.8));
+            // Fractions are x, y, width and height of the parent, so on a 1000-tall parent the band
+            // spans y 300 to 1100, past the bottom edge. It spans the full width, so mirroring
+            // leaves it in place.
+            AddByFractions(layout, background, 0, 0.3, 1, 0.8, mirrored);
 
             var textGrid = new Grid();
             var hintLabel = new Label
@@ -38,38 +41,47 @@
                 Text = (string)new TranslateExtension { Text = "4117" }.ProvideValue(null),
                 Style = (Style)LookupResource("LabelTutorialStyle"),
                 VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.End
+                HorizontalTextAlignment = mirrored ? TextAlignment.Start : TextAlignment.End
             };
             textGrid.Children.Add(hintLabel);
-            // The text box spans x 20% to 70%, so the right-aligned hint ends where the arrow's
-            // box begins.
-            layout.Children.Add(textGrid,
-                Constraint.RelativeToParent(parent => parent.Width * 0.2),
-                Constraint.RelativeToParent(parent => parent.Height * 0.35),
-                Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                Constraint.RelativeToParent(parent => parent.Height * 0.2));
+            // The text box spans x 20% to 70%, so the hint, aligned toward the arrow, ends where the
+            // arrow's box begins. Mirrored it spans 30% to 80% and starts where the arrow's box ends.
+            AddByFractions(layout, textGrid, 0.2, 0.35, 0.5, 0.2, mirrored);
 
             var arrowGrid = new Grid();
-            // RotationY of 180 mirrors the image horizontally.
+            // RotationY of 180 mirrors the image horizontally. Right to left the image is shown
+            // unmirrored, so the arrow points the other way, and it hugs the side nearer the hint.
             var arrow = new Image
             {
                 Source = "arrow_tutorial",
                 Rotation = 0,
-                RotationY = 180,
+                RotationY = mirrored ? 0 : 180,
                 WidthRequest = 54,
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = mirrored ? LayoutOptions.End : LayoutOptions.Start
             };
             arrowGrid.Children.Add(arrow);
-            layout.Children.Add(arrowGrid,
-                Constraint.RelativeToParent(parent => parent.Width * 0.7),
-                Constraint.RelativeToParent(parent => parent.Height * 0.2),
-                Constraint.RelativeToParent(parent => parent.Width * 0.2),
-                Constraint.RelativeToParent(parent => parent.Height * 0.2));
+            // Spans x 70% to 90%, or 10% to 30% when mirrored.
+            AddByFractions(layout, arrowGrid, 0.7, 0.2, 0.2, 0.2, mirrored);
 
             root.Children.Add(layout);
             return root;
+        }
+
+        /// <summary>
+        /// Places a view by fractions of the parent's size. When mirrored, the horizontal position is
+        /// measured from the right edge instead, so a box spanning x 20% to 70% spans 30% to 80%.
+        /// </summary>
+        private static void AddByFractions(RelativeLayout layout, View view, double x, double y,
+            double width, double height, bool mirrored)
+        {
+            double left = mirrored ? 1 - x - width : x;
+            layout.Children.Add(view,
+                Constraint.RelativeToParent(parent => parent.Width * left),
+                Constraint.RelativeToParent(parent => parent.Height * y),
+                Constraint.RelativeToParent(parent => parent.Width * width),
+                Constraint.RelativeToParent(parent => parent.Height * height));
         }
 
         /// <summary>
